Every removal prompt is assembled by hand: deleting a policy, removing a setting and removing a filter each build the same warning box with yes/no buttons and differ only in caption and text. Adding and editing a filter also repeat the whole choice between the singleton editor and the general one, and only a comment says the two must agree. A change to the prompt or to the editor choice has to be made in several places and can easily miss one. Each flow should be written once, with dialogs, texts, results and public methods unchanged.

I start with the three removal methods. DeletePolicy, RemoveSetting and RemoveFilter each create a CtxMessageBox, set Caption, Icon, Text and Buttons, resolve IDialogHost from the root Container and return false when ShowDialog does not return true. Icon is always CtxMessageBoxIcon.Warning and Buttons is always CtxMessageBoxButton.YesNo. Only the caption and the text vary, so most of each block is ceremony around two values.

That ceremony hides the interesting part. Someone reading RemoveSetting wants to see that it asks a question and stops on a negative answer, but first has to read an object initializer and check that the icon and buttons match the other prompts. Nothing ties the three together either. If one of them later gets a different icon, it is impossible to tell from the code whether that is deliberate.

The filter methods have the same weakness in a larger form. AddFilter and EditFilter both create a child container, register a FilterEditorSetup, test IsSingletonFilter, register a FilterElementEditorSetup when it is true, and show either FilterSingletonEditorDialog or FilterEditorDialog. The two bodies are the same statements, and the summary on EditFilter promises that both editors receive identical setups. That promise rests on a comment and on whoever touches the code next.

For the prompts I want a private method that takes the caption and the text, builds the box and returns what the dialog host returns. ConfirmRemoval is a fair name, because a warning with yes/no buttons is what a removal needs here and I do not want it to look like a general message box factory. The guards then read as a single question, and the early return false stays in each method, where the control flow belongs.

I consider a smaller step, a method that only builds the CtxMessageBox and leaves ShowDialog to the callers. That removes the initializer but keeps the host lookup in three places, and every guard still combines two steps. Since all three resolve the same host from the same Container and treat the result alike, returning the answer is the better boundary. Passing the icon and buttons as parameters would only bring the repetition back at the calls.

For the filters, the shortest route is to let EditFilter call AddFilter. It works today, but it reads wrongly: editing is not a kind of adding, and anything later put into AddFilter for new filters only would silently apply to existing ones. A private ShowFilterEditor that both public methods call keeps them as equals and leaves room for either to gain its own step.

I also think about a generic helper that owns the child container and takes the setup and the dialog type. The singleton case makes that awkward, because it needs a second registration before anything is resolved, so the helper would need a callback for part of its work. A generic view type also depends on how IDialogHost declares ShowDialog, which I would have to check first. Keeping the concrete dialog types in ShowFilterEditor avoids both questions.

The order of work inside the filter flow matters, so I keep it as it is. FilterEditorSetup is registered first, FilterElementEditorSetup is registered before the dialog host and the singleton view are resolved, and the host is resolved before the view. The return sits inside the using block, so the child container is still alive while the dialog is shown and is disposed afterwards, also when resolving or showing throws.

Take a filter definition whose IsSingletonFilter is true. Under the present lines AddFilter registers both setups in the child and returns the result of showing FilterSingletonEditorDialog; if that result is false, AddFilter returns false. Under the new lines AddFilter passes the same two arguments to ShowFilterEditor, which does the same and hands back the same false. With IsSingletonFilter false, only FilterEditorSetup is registered and FilterEditorDialog is shown, before and after, and EditFilter gives the same answers for the same inputs.

For a prompt, take a filter set named Kiosk passed to DeletePolicy. Now the box gets Strings.Policies_DeletePolicyCaption and the result of Strings.Policies_DeletePolicyText for Kiosk, with the warning icon and yes/no buttons, and a false from the host makes the method return false. Afterwards the same two values go to ConfirmRemoval, which fills the same four properties, and a false still ends in return false. A true answer passes the guard in both versions.

One small ordering detail is worth checking. The caption and text are now evaluated as arguments before the message box object exists, whereas today the object is constructed first and then filled. Caption is still read before text, and both are still read before the dialog host is resolved, so a failure while building the text still happens before any prompt appears. I see nothing a user could notice in that. The parameters are declared as string, which is probably what the Strings members return, since they are resource texts; the compiler settles it.

The results matter to the callers. The policy list saves its scope only when DeletePolicy returns true, and the details view model passes the result of RemoveSetting and of the setting editors into its own Change handling. A true where there used to be a false would therefore have real effects. Because the new methods return the host's answer directly and the public signatures stay the same, those callers need no change.

The comments need some care as well. The explanation of which filter gets which setup belongs beside the branch, so it moves into ShowFilterEditor with it. The summary on EditFilter should say that both methods go through that one place, since the agreement is then a fact of the code and no longer something to maintain by hand. The remark in DeletePolicy about nothing being deleted without a true answer still holds and stays where it is. Both new methods sit after the Container property, since they are private and both depend on it.

A test with a fake IDialogHost registered in the root container should pin this down. For each removal method it should capture the CtxMessageBox, check its caption, text, warning icon and yes/no buttons, and check that a false answer gives false. For the filters it should run AddFilter and EditFilter with a singleton and a non-singleton definition, check which dialog type reaches the host, and check that the host's answer comes back unchanged. Resolving the real dialog views may need a UI thread, so those cases probably belong with whatever tests already deal with views.

@@ -59,15 +59,8 @@
 
         public bool DeletePolicy(FilterSet filterSet)
         {
-            var messageBox = new CtxMessageBox
-            {
-                Caption = Strings.Policies_DeletePolicyCaption,
-                Icon = CtxMessageBoxIcon.Warning,
-                Text = Strings.Policies_DeletePolicyText(filterSet.Name),
-                Buttons = CtxMessageBoxButton.YesNo
-            };
             // If the prompt does not return true, nothing is deleted and false is returned.
-            if (!Container.Resolve<IDialogHost>().ShowDialog(messageBox))
+            if (!ConfirmRemoval(Strings.Policies_DeletePolicyCaption, Strings.Policies_DeletePolicyText(filterSet.Name)))
             {
                 return false;
             }
@@ -125,14 +118,7 @@
 
         public bool RemoveSetting(SettingInstance setting)
         {
-            var messageBox = new CtxMessageBox
-            {
-                Caption = Strings.PolicyDetails_RemoveSettingCaption,
-                Icon = CtxMessageBoxIcon.Warning,
-                Text = Strings.PolicyDetails_RemoveSettingText(setting.Definition.DisplayName),
-                Buttons = CtxMessageBoxButton.YesNo
-            };
-            if (!Container.Resolve<IDialogHost>().ShowDialog(messageBox))
+            if (!ConfirmRemoval(Strings.PolicyDetails_RemoveSettingCaption, Strings.PolicyDetails_RemoveSettingText(setting.Definition.DisplayName)))
             {
                 return false;
             }
@@ -145,6 +131,64 @@
         }
 
         public bool AddFilter(FilterSet filterSet, FilterDefinition filterAttribute)
+        {
+            return ShowFilterEditor(filterSet, filterAttribute);
+        }
+
+        /// <summary>
+        /// This goes through ShowFilterEditor just as AddFilter does, so the editors receive
+        /// identical setups whether the filter is new or existing.
+        /// </summary>
+        public bool EditFilter(FilterSet filterSet, FilterDefinition filterAttribute)
+        {
+            return ShowFilterEditor(filterSet, filterAttribute);
+        }
+
+        public bool RemoveFilter(FilterSet filterSet, FilterDefinition filterAttribute)
+        {
+            if (!ConfirmRemoval(Strings.PolicyDetails_RemoveFilterCaption, Strings.PolicyDetails_RemoveFilterText(filterAttribute.LocalizedName)))
+            {
+                return false;
+            }
+
+            // ToList takes a snapshot first, because removing from Filters while the Where query
+            // is still enumerating it would break the enumeration. Every filter with this
+            // definition is removed. If none match, the method still returns true.
+            foreach (var filter in filterSet.Filters.Where(x => x.Definition == filterAttribute).ToList())
+            {
+                filterSet.Filters.Remove(filter);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This holds the root container given to the constructor. Every child container is created
+        /// from it.
+        /// </summary>
+        private IUnityContainer Container { get; set; }
+
+        /// <summary>
+        /// This shows a yes/no warning through the root container's dialog host and returns the
+        /// host's answer. The removal tasks ask here before they change any data.
+        /// </summary>
+        private bool ConfirmRemoval(string caption, string text)
+        {
+            var messageBox = new CtxMessageBox
+            {
+                Caption = caption,
+                Icon = CtxMessageBoxIcon.Warning,
+                Text = text,
+                Buttons = CtxMessageBoxButton.YesNo
+            };
+
+            return Container.Resolve<IDialogHost>().ShowDialog(messageBox);
+        }
+
+        /// <summary>
+        /// This opens the editor that fits the filter definition, in a child container of its own,
+        /// and returns the result of the dialog.
+        /// </summary>
+        private bool ShowFilterEditor(FilterSet filterSet, FilterDefinition filterAttribute)
         {
             using (var container = Container.CreateChildContainer())
             {
@@ -161,54 +205,5 @@
                 return container.Resolve<IDialogHost>().ShowDialog(container.Resolve<FilterEditorDialog>());
             }
         }
-
-        /// <summary>
-        /// This follows the same steps as AddFilter, so both editors receive identical setups
-        /// whether the filter is new or existing.
-        /// </summary>
-        public bool EditFilter(FilterSet filterSet, FilterDefinition filterAttribute)
-        {
-            using (var container = Container.CreateChildContainer())
-            {
-                container.RegisterInstance(new FilterEditorSetup(filterSet, filterAttribute));
-
-                if (filterAttribute.IsSingletonFilter)
-                {
-                    container.RegisterInstance(new FilterElementEditorSetup(filterSet, filterAttribute));
-                    return container.Resolve<IDialogHost>().ShowDialog(container.Resolve<FilterSingletonEditorDialog>());
-                }
-                return container.Resolve<IDialogHost>().ShowDialog(container.Resolve<FilterEditorDialog>());
-            }
-        }
-
-        public bool RemoveFilter(FilterSet filterSet, FilterDefinition filterAttribute)
-        {
-            var messageBox = new CtxMessageBox
-            {
-                Caption = Strings.PolicyDetails_RemoveFilterCaption,
-                Icon = CtxMessageBoxIcon.Warning,
-                Text = Strings.PolicyDetails_RemoveFilterText(filterAttribute.LocalizedName),
-                Buttons = CtxMessageBoxButton.YesNo
-            };
-            if (!Container.Resolve<IDialogHost>().ShowDialog(messageBox))
-            {
-                return false;
-            }
-
-            // ToList takes a snapshot first, because removing from Filters while the Where query
-            // is still enumerating it would break the enumeration. Every filter with this
-            // definition is removed. If none match, the method still returns true.
-            foreach (var filter in filterSet.Filters.Where(x => x.Definition == filterAttribute).ToList())
-            {
-                filterSet.Filters.Remove(filter);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// This holds the root container given to the constructor. Every child container is created
-        /// from it.
-        /// </summary>
-        private IUnityContainer Container { get; set; }
     }
 }
